Reading a command payload throws an overflow when the type or enable number is above 255, though smaller out-of-range numbers are quietly clamped. Any too-large number in those two fields should load as the field's maximum, so one bad number does not abort the load.

SetEPACommandPayload parses TYPE and ENABLE with C1Packet.ConvertStringToNumber and passes each result straight to System.Convert.ToByte, then to the property setter. The comment beside ENABLE says a parsed value above 2 is clamped to 2 by the setter. That holds only up to 255. Above that, Convert.ToByte throws OverflowException before the setter runs, so the clamp never gets its chance. The TYPE field is three characters wide and ENABLE six, so both can spell numbers that a byte cannot hold.

With a TYPE field of 200, the present code converts cleanly and the setter reduces it to 11. With 300 it throws. ENABLE is worse, because it is read last: a value of 1000 throws after BW has already been assigned, leaving the object partly loaded. With the change, 300 becomes 255 and then 11, and 1000 becomes 255 and then 2. A value such as 200 passes through the cap untouched and ends where it does today.

I cap at byte.MaxValue in one small private helper that both fields share, rather than capping at 11 and 2 in the parser. The setters already own those limits, and repeating them here would give one more place to keep in step. Catching the OverflowException would also work, but it would hide the reason and still need a substitute value. I turn the parsed number into a double first, since that accepts whichever numeric type the parser returns, and whole numbers of up to six digits are exact in it.

Negative numbers are outside this fix: the cap is only an upper one, so a parsed -1 still overflows as it does now. The ref start argument is passed exactly as before, so the fields that follow are read from the same positions. A test should pin TYPE at 255, 256 and 999, all loading as 11, and ENABLE at 256 and 999999, both loading as 2, with the text fields in the same payload still arriving intact. How the parser treats malformed text is its own matter and stays as it is.

@@ -859,7 +859,9 @@
       int start = 0;
       // start is passed by reference, and the next read begins at start without adding the TYPE
       // width. The code therefore relies on this parse to move start past the TYPE field.
-      TIMP018ProcessingFILTER_2_FILTER_2_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP018ProcessingFILTER_2_FILTER_2_TYPE_MaxParameterSize));
+      // The three characters can spell up to 999, more than a byte holds, so the number is capped
+      // before the conversion and the setter then clamps it to 11.
+      TIMP018ProcessingFILTER_2_FILTER_2_TYPE = ConvertToCappedByte(System.Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref start, TIMP018ProcessingFILTER_2_FILTER_2_TYPE_MaxParameterSize)));
       // The widths 10, 7, 7, 3 and 7 are written out here and must match the MaxParameterSize
       // constants. Substring throws ArgumentOutOfRangeException if the payload is shorter than
       // these offsets need. Trim removes NUL padding from both ends.
@@ -874,8 +876,17 @@
       TIMP018ProcessingFILTER_2_FILTER_2_BW = payload.Substring(start, 7).Trim('\U00000000');
       start = start + 7;
       // ENABLE is read last from the position left in start. A parsed value above 2 is clamped to
-      // 2 by the setter.
-      TIMP018ProcessingFILTER_2_FILTER_2_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP018ProcessingFILTER_2_FILTER_2_ENABLE_MaxParameterSize));
+      // 2 by the setter; its six characters can also exceed a byte, so it is capped like TYPE.
+      TIMP018ProcessingFILTER_2_FILTER_2_ENABLE = ConvertToCappedByte(System.Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref start, TIMP018ProcessingFILTER_2_FILTER_2_ENABLE_MaxParameterSize)));
+    }
+    /// <summary>
+    /// Converts a parsed payload number to a byte. Anything above 255 becomes 255 instead of
+    /// throwing OverflowException, which leaves the setters to apply their own maximum. Negative
+    /// numbers still throw.
+    /// </summary>
+    private static byte ConvertToCappedByte(double number)
+    {
+      return System.Convert.ToByte(System.Math.Min(number, byte.MaxValue));
     }
     /// <summary>
     /// Pass false before a batch of assignments, such as SetValues or SetEPACommandPayload, to
